A tap on the level list (pointer down and up with no drag) leaves the list stuck. If it was springing back from past the top or bottom, it freezes out of bounds. If it was autoscrolling, it stops. This lasts until the next real drag. A tap should only halt the coasting. Afterwards the list should settle back inside its bounds and resume autoscroll as it normally does.

The list moves through three states. Grab turns inMotion into relaxed and zeroes `_deltay`. Move turns relaxed into dragging. Release turns only dragging back into inMotion. Update applies the coasting speed, the autoscroll blend and the spring back past either end only while `_state == State.inMotion`. A tap calls Grab and then Release with no Move between them. The state then stays relaxed, because Release checks for dragging and does nothing otherwise. From then on Update only decays a `_deltay` that is already 0. If the tap landed while the content was past an end, it stays there.

For example, suppose anchoredPosition.y is -50 and the spring is easing it back at 10% per frame. A tap today freezes it at about -50, and the gap above the content stays until the user drags again. With the fix, the tap returns the list to inMotion, and the following frames give roughly -45, -40.5 and so on toward 0. Autoscroll works the same way. Today a tap stops it for good. Afterwards it blends back in at 1% per frame, as long as the object is on screen horizontally.

I want Release to handle relaxed as well as dragging. A tap carries no drag, so it should not coast at all. In the relaxed case I set `_deltay` to 0 after switching state, rather than trusting the average of `deltaYs`. That history usually holds only zeros since the last release. However, it could still hold a leftover value, for example from Move arriving while the list was inMotion. A tap meant to stop the list should never launch it. I considered making Grab skip the relaxed state altogether, but that would change what a drag does. Grab is the point where coasting stops, and the drag then starts from rest. Fixing the missing transition on Release keeps drags exactly as they are.

Allowing Release from relaxed also brings back an old risk. SetState(inMotion) calls `deltaYs.Average()`, and that throws on an empty list. Today the call is only reached after a Move, which always adds an entry. A Grab and Release right after an earlier Release, before Update has recorded a 0, would find the list empty once Release accepts relaxed. I therefore make the inMotion case fall back to 0 when there are no samples. With samples present, the value stays the plain average, so 10, 10, 10, 0, 0 still gives 6.

The drag-and-release path does not change: dragging still goes to inMotion with the averaged speed, and the history is still cleared. Release while already inMotion still does nothing. A test should pin down three things. First, a Grab then Release without Move on an out-of-bounds list leaves it springing back. Second, that sequence leaves `_deltay` at 0. Third, a normal drag still coasts with the averaged speed.

@@ -127,9 +127,18 @@
 
     public void Release()
     {
-        if (_state == State.dragging)
-        {
-            SetState(State.inMotion);
+        switch (_state)
+        {
+            case State.dragging:
+                SetState(State.inMotion);
+                break;
+            case State.relaxed:
+                // A tap: Grab without any Move. Nothing was dragged, so there is no speed to coast
+                // with, but the list must still go back to inMotion, or autoscroll and the spring
+                // back past either end stay off until the next drag.
+                SetState(State.inMotion);
+                _deltay = 0;
+                break;
         }
     }
 
@@ -155,8 +164,9 @@
                 break;
             case State.inMotion:
                 // The averaged recent movement becomes the coasting speed, and the history starts
-                // fresh.
-                _deltay = deltaYs.Average();
+                // fresh. With no samples yet (a release before Update recorded a frame) the speed
+                // is 0, since Average throws on an empty list.
+                _deltay = deltaYs.Count > 0 ? deltaYs.Average() : 0;
                 deltaYs.Clear();
                 break;
             default:
